The formatter's Encoding is documented as the one used when an event log is streamed as a byte array, yet nothing on the formatter produces bytes. Callers must join header, events and footer and encode them themselves, and can easily pick a different encoding. We want the formatter to deliver a single event, or an entire event list with its header and footer, as bytes in its own Encoding, either returned or written to a stream. Formatter subclasses should be able to supply text between events, none by default. Setting Encoding must also work on a formatter that has no data formatter, instead of failing with NullReferenceException.

The Encoding property says it is the encoding to use when streaming one event log as a byte array, and that is the only trace of bytes I find around it. The abstract Format method returns a string, and the two list methods return strings for the start and the end of an entire event list. So the class owns all the pieces of an encoded log and a setting that says how to encode them, but it never puts them together. Every caller that wants bytes has to do that itself.

That leaves several things to get right outside the class: header first, events in order, footer last, no failure when a header is null, and the formatter's own Encoding rather than whichever one is at hand. The last point is the dangerous one. A formatter may state its encoding in the header text, and the XML formatter probably does. If the caller then encodes with something else, the output contradicts itself and a reader may refuse it.

There is also an obstacle in the Encoding setter. It assigns dataFormatter.Encoding without checking, and its own comment admits that dataFormatter must already be set or the assignment throws NullReferenceException. A formatter that only writes text and has no use for a data formatter is therefore stuck with its starting encoding. If the formatter is to emit bytes in the encoding the user picks, picking one has to work for every formatter.

I put the work in the base class, next to Format, and make it non-virtual. Everything it needs is already there: Format, the header and footer methods, the encoding field and the monitor. Asking each derived formatter for its own byte version would repeat the same loop several times and invite small differences. Format stays abstract with the same signature, so existing subclasses keep compiling as long as none of them already uses one of the new names in a conflicting way, which a build will confirm.

There are four entry points. EncodeEvent and EncodeEventList return byte arrays, and WriteEvent and WriteEventList send the same bytes to a Stream. The writing pair does nothing but check the stream, call the encoding pair and write the result once. The text is thus assembled in one place per shape, and the two ways of getting it cannot drift apart.

For a list I build the complete text in a StringBuilder and encode it in one GetBytes call. Encoding piece by piece directly to the stream would use less memory, but a failure in Format halfway through would leave a header and some events with no footer behind. With the whole array ready first, a formatting failure means the stream has received nothing. The price is that the list is held in memory as text and as bytes, so a very long log is better written in several lists. I think that is a fair trade for events that usually sit in memory already.

Consistency matters while the list is assembled. Another thread may set Encoding or Prefix between the header and the last event, and the header would then describe something the events do not follow. The setters already take monitor, so holding the same lock during assembly shuts them out. C# locks are reentrant on one thread, so a Format override that takes monitor itself is not a problem. One that waits on another thread which is changing the formatter would be, and that still has to be checked, though it seems unlikely. The stream write happens after the lock is released, so a slow stream does not hold up the setters.

The caller's collection is a separate concern, because its enumerator is foreign code. I copy the events into an ArrayList before taking the lock, so that code never runs while the formatter is locked. The copy also lets me find a null element before any formatting starts, and I report it as an ArgumentException. A null collection, a null stream or a null single event gives ArgumentNullException, the exception the Encoding setter already uses for null. I accept the non-generic IEnumerable, since arrays and every ordinary collection implement it; an element that is not an Event fails on the cast in foreach, also before anything is written.

A null header or footer has to mean "nothing there". StringBuilder.Append with a null string appends nothing, so no branching is needed, and I state the meaning in the comments of those methods. An empty collection then yields header plus footer, which is still a well-formed empty document for a format that has both, and an empty array for a format that has neither.

What goes between events is less obvious. I do not know for every formatter whether its Format result ends in a line break, so inserting one myself could produce blank lines in some output. The base class therefore gets a GetEventListSeparator method beside the header and footer methods, returning null, and the list is by default exactly the concatenation of what the formatter returns. A line-oriented formatter can override it. It is placed only between two events, never before the first or after the last.

I leave out a byte order mark. EncodeEvent is meant for sending events one at a time, where a mark in front of each would be wrong, and WriteEventList may be handed a stream that already holds data. Only the caller knows whether it is at the start of a file, and it can write the result of Encoding.GetPreamble there. The comment on the list method says so, because someone producing UTF-16 files will probably need it.

In the Encoding setter I store the new value and pass it to the data formatter only if there is one. The present lines also assign the old encoding to the data formatter just before assigning the new one; that first assignment is overwritten at once, so I drop it. The UpdateEncoding check still comes first with its ArgumentException. I considered giving every formatter a default data formatter instead, but that would push a choice on formatters that never use one, just to avoid a null check.

Two examples show the difference. Take a formatter with no data formatter, still on the default UTF-8, and set Encoding to Encoding.Unicode. Today the setter throws NullReferenceException before it reaches encoding = value, so the encoding remains UTF-8; with the new lines the setter returns and encoding is Encoding.Unicode. Now take two events whose Format results are "a" and "é", with null header, separator and footer. Today there are just two strings. EncodeEventList gives the three bytes 61 C3 A9 in UTF-8, and after the switch to Encoding.Unicode the four bytes 61 00 E9 00.

Tests can use a small subclass with a fixed Format, header, separator and footer. They should pin the order of the pieces, the separator appearing once for two events and not at all for one, the output for an empty list, and equality between the returned bytes and those written to a MemoryStream. A null element in second position and a Format that throws on the second event should both leave the stream at length zero. For the setter, one case without a data formatter and one where the data formatter ends up with the new encoding are enough. Event, which formats itself through an XMLEventFormatter by calling Format, is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using System.Text;
 using Ascom.Everest.LogLib.Logging.Common;
 using Ascom.Everest.LogLib.Logging.DataFormatters;
@@ -9,6 +11,9 @@
 	/// <para>EventFormatter deals with how the event is written.  For example,
 	/// some EventFormatters may write events as XML while others might write
 	/// events in some propreitary event format.</para>
+	/// <para>Besides formatting an event as a string, an EventFormatter can
+	/// deliver a single event or an entire event list as bytes in its own
+	/// Encoding, either as a byte array or written to a stream.</para>
 	/// </summary>
 	public abstract class EventFormatter
 	{
@@ -45,6 +50,113 @@
 		/// <param name="_event">The event to be formatted.</param>
 		/// <returns>a formatted version of the log event.</returns>
 		public abstract string Format(Event _event);
+
+		/// <summary>
+		/// Formats an individual event and encodes the result using the
+		/// Encoding of this formatter. The event list header and footer are
+		/// not included.
+		/// </summary>
+		/// <param name="_event">The event to be encoded.</param>
+		/// <returns>the encoded version of the formatted event.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the event is
+		/// null.</exception>
+		public byte[] EncodeEvent(Event _event)
+		{
+			if (_event == null)
+			{
+				throw new ArgumentNullException("_event");
+			}
+			lock (monitor)
+			{
+				return encoding.GetBytes(Format(_event));
+			}
+		}
+
+		/// <summary>
+		/// <para>Formats an entire event list and encodes the result using the
+		/// Encoding of this formatter. The result holds the event list header,
+		/// the events in the given order with the event list separator between
+		/// them, and the event list footer.</para>
+		/// <para>No byte order mark is included. A caller that starts a new file
+		/// can write the result of Encoding.GetPreamble() first.</para>
+		/// </summary>
+		/// <param name="events">The Event objects to be encoded.</param>
+		/// <returns>the encoded version of the event list.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if events is
+		/// null.</exception>
+		/// <exception cref="ArgumentException">Thrown if events contains
+		/// null.</exception>
+		public byte[] EncodeEventList(IEnumerable events)
+		{
+			if (events == null)
+			{
+				throw new ArgumentNullException("events");
+			}
+
+			// The events are collected before locking, so the caller's enumerator never runs
+			// while the formatter is locked.
+			ArrayList eventList = new ArrayList();
+			foreach (Event _event in events)
+			{
+				if (_event == null)
+				{
+					throw new ArgumentException(
+						"An event list cannot contain null", "events");
+				}
+				eventList.Add(_event);
+			}
+
+			// The lock keeps the settings from changing between the header and the footer.
+			lock (monitor)
+			{
+				// Appending a null header, separator or footer adds nothing.
+				StringBuilder text = new StringBuilder();
+				text.Append(GetEventListHeader());
+				string separator = GetEventListSeparator();
+				for (int i = 0; i < eventList.Count; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(separator);
+					}
+					text.Append(Format((Event)eventList[i]));
+				}
+				text.Append(GetEventListFooter());
+				return encoding.GetBytes(text.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the result of EncodeEvent to a stream. The stream is neither
+		/// flushed nor closed.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="_event">The event to be written.</param>
+		public void WriteEvent(Stream stream, Event _event)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			byte[] bytes = EncodeEvent(_event);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes the result of EncodeEventList to a stream. Nothing is written
+		/// if formatting fails. The stream is neither flushed nor closed.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="events">The Event objects to be written.</param>
+		public void WriteEventList(Stream stream, IEnumerable events)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			byte[] bytes = EncodeEventList(events);
+			stream.Write(bytes, 0, bytes.Length);
+		}
 
         /// <summary>
         /// The DataFormatter used by this EventFormatter 
@@ -192,7 +304,7 @@
 
 		/// <summary>
 		/// Returns the string to be placed at the start of an entire
-		/// event list.
+		/// event list. Null, the default, means that there is no header.
 		/// </summary>
 		public virtual string GetEventListHeader()
         {
@@ -200,8 +312,18 @@
 		}
 
 		/// <summary>
+		/// Returns the string to be placed between two consecutive events
+		/// of an event list. Null, the default, means that the events follow
+		/// each other directly.
+		/// </summary>
+		public virtual string GetEventListSeparator()
+        {
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the string to be placed at the end of an entire
-		/// event list.
+		/// event list. Null, the default, means that there is no footer.
 		/// </summary>
 		public virtual string GetEventListFooter()
         {
@@ -216,7 +338,9 @@
 		}
 
 		/// <summary>
-		/// <para>The Encoding to use when streaming one event log as a byte array.</para>
+		/// <para>The Encoding to use when streaming one event log or an entire event
+		/// list as a byte array. The data formatter, if there is one, is given the
+		/// same encoding when this property is set.</para>
 		/// <para>By default, this is UTF-8 encoding but it can be changed to any other 
 		/// encoding technique by setting the Encoding object.</para>
 		/// </summary>
@@ -240,12 +364,12 @@
 					    throw new ArgumentException(
 						    "Invalid encoding");
 				    }
-				    // dataFormatter must already be set here, or this throws
-				    // NullReferenceException. Afterwards, the data formatter carries the same
-				    // encoding as this formatter.
-				    dataFormatter.Encoding = encoding;
 				    encoding = value;
-					dataFormatter.Encoding = encoding;
+				    // A formatter that writes no event data may have no data formatter.
+				    if (dataFormatter != null)
+				    {
+					    dataFormatter.Encoding = encoding;
+				    }
                 }
 			}
 		}
